When a level ends, the statistics only know how many cells were destroyed in total. Recording a destroyed cell takes its block type, uses it once to pick the base points, and then drops it. Nobody can tell afterwards how many Bonus, Weapon or Armored cells went down, or how much of the score each type brought in. That breakdown is needed for a summary after a level and for tuning point values. The statistics should keep a per-type count and the points awarded per type. Both should reset together with the other level statistics.

Today `RecordDestroyed` receives a `BlockType` and runs it through an if/else chain. Bonus gives 100 points, Reproducing 5, Static and Armored 1 each, Weapon 1000, and anything else 0. It adds `points * bonusMultiplier` to `TotalScore` and bumps `CellsThisSecond` and `CellsDestroyed`. After that the type is gone. The only trace is a single integer count that mixes every kind of cell, so the statistics screen, a future summary, or anyone balancing the point table cannot get a per-type view.

What I want is a breakdown kept next to the existing counters. For each type it records how many cells were destroyed and how many points they actually earned. Callers can ask for the count of a type, the points earned for a type, and the list of types that appeared at all. This builds on what the class is already for: it accumulates run statistics, and the type is already passed in. The data just isn't kept.

The storage is two `Dictionary<BlockType, int>` fields for counts and points, plus a `List<BlockType>` that remembers the order in which each type was first destroyed. `System.Collections.Generic` is already imported. The fields get initializers at declaration. Field initializers run before the constructor body, so the constructor's call to `ResetStats` can clear them safely. I use a list for order instead of sorting the dictionary keys. That way I don't rely on `BlockType` being comparable (it is probably an enum, but the order of first appearance is more useful for a summary anyway). It also avoids trusting dictionary enumeration order, which isn't guaranteed.

The point table moves out of `RecordDestroyed` into a public static `GetBasePoints(BlockType)`. It returns the same values through the same comparisons and falls back to 0 for unlisted types. This keeps `RecordDestroyed` short. It also makes the base values readable from outside, so a breakdown screen can show "base × multiplier" without copying the table. I keep the if chain rather than switching to a `switch`. The file compares types with `==` throughout, and I don't want to depend on what kind of type `BlockType` is beyond that.

Inside `RecordDestroyed` I now compute `GetBasePoints(type) * bonusMultiplier` once. The same value goes into `TotalScore` and into `pointsByType`. Storing the multiplied value matters: the multiplier is recomputed on every `Update` from the running cells-per-second. A Bonus cell destroyed early might be worth 100 and a later one 300. The per-type points must add up to what really went into `TotalScore` from destroyed cells, not to a base value times the final multiplier. The count update uses `TryGetValue`. When the key is missing, the out value is 0 and that is the moment to append the type to the order list. Unlisted types still count: they get a count and 0 points. I extend the doc comment on `RecordDestroyed` to say so.

Here is a concrete case. Suppose the multiplier is 2 and a Bonus cell is recorded. The old code adds 200 to `TotalScore` and raises `CellsDestroyed` by one. The new code does the same. It also records a Bonus count of 1 and Bonus points of 200, and puts Bonus into the type list. Now suppose the multiplier later rises to 3 and a Weapon cell and a second Bonus cell are recorded. `TotalScore` gains 3000 and then 300, exactly as before. `GetDestroyedCount(BlockType.Bonus)` returns 2 and `GetPointsEarned(BlockType.Bonus)` returns 500. `GetDestroyedTypes()` returns Bonus, then Weapon.

The totals callers see today stay the same. `TotalScore`, `CellsDestroyed` and `CellsThisSecond` change by exactly the amounts they did before, for every type. The session code that builds this class, the high-score table that reads `TotalScore` and `TotalTime`, and the tests that set `TotalScore` or count shots all keep working unchanged. `AddFullBonus`, `AddHalfBonus` and `CalculateScore` are untouched. Their points are not part of the per-type breakdown, and I say that in the doc comment of the points getter so nobody expects the per-type sum to equal `TotalScore`.

Resetting needs care. `ResetStats` clears per-level counters but keeps `TotalScore`. `ResetRun` clears the counters and `TotalScore`. The breakdown describes destroyed cells just like `CellsDestroyed`, and both methods reset `CellsDestroyed`, so both must clear the two dictionaries and the order list. Otherwise a new level would carry over counts that no longer match `CellsDestroyed`. I add a sentence to the `ResetStats` summary, whose existing note about `CurrentBytes` and `TotalScore` stays accurate. One consequence: after `ResetStats` the per-type points describe only the current level, while `TotalScore` still includes earlier levels. That is the same split as `CellsDestroyed` against `TotalScore` today.

The getters return 0 for a type that was never recorded instead of throwing. A summary screen can then ask about every type without checking first. `GetDestroyedTypes` returns a new list each call, so a caller that modifies it cannot damage the internal order. I don't expose the dictionaries themselves, for the same reason.

I'm not adding the breakdown to `GetStatisticsLines` yet. Every line there comes from `LocaleLoader.GetStaticTexts()` keyed by `StaticText` entries, and there are no entries for block type names. Printing `type.ToString()` would put unlocalized text into an otherwise localized screen. The data is available now, and rendering can come later once the texts exist.

A test should pin down several things. Recording one of each listed type with a fresh instance gives counts of 1. The points match the base table times the multiplier from the last `Update`, which is 1 before any timed update has passed because `Update` sets the multiplier to 1 when `TotalTime` is zero. Recording the same type twice gives a count of 2 and the summed points. An unqueried type reports 0 for both. `GetDestroyedTypes` lists types in first-seen order with no duplicates. Both `ResetStats` and `ResetRun` leave an empty breakdown. A separate check should confirm that `TotalScore` moves by exactly the same amounts as before for each type, guarding the extracted `GetBasePoints` table against drift.

@@ -25,6 +25,10 @@
 	int difficultyBonus;
 	public bool IsTiming;
 	ScoreCategory category;
+	// Per-type breakdown of RecordDestroyed; cleared by both ResetStats and ResetRun.
+	Dictionary<BlockType, int> destroyedByType = new Dictionary<BlockType, int>();
+	Dictionary<BlockType, int> pointsByType = new Dictionary<BlockType, int>();
+	List<BlockType> destroyedTypes = new List<BlockType>();
 	public RunStatistics(ControlSettings settings, ScoreCategory scoreCategory) {
 		category = scoreCategory;
 		Settings = settings;
@@ -33,8 +37,12 @@
 	}
 	/// <summary>
 	/// Clears CurrentBytes and keeps TotalScore; ResetRun does the reverse for those two.
+	/// Both clear the per-type breakdown of destroyed cells.
 	/// </summary>
 	public void ResetStats() {
+		destroyedByType.Clear();
+		pointsByType.Clear();
+		destroyedTypes.Clear();
 		bytesPerSecond = 0;
 		bonusMultiplier = 0;
 		CurrentBytes = 0;
@@ -51,6 +59,9 @@
 		IsTiming = false;
 	}
 	public void ResetRun() {
+		destroyedByType.Clear();
+		pointsByType.Clear();
+		destroyedTypes.Clear();
 		ByteRateSum = 0;
 		SecondCount = 0;
 		CellsDestroyed = 0;
@@ -99,27 +110,42 @@
 		TotalScore += 500 * bonusMultiplier;
 	}
 	/// <summary>
+	/// Base points for one destroyed cell of the given type, before the bonus multiplier.
+	/// Unlisted types give 0.
+	/// </summary>
+	public static int GetBasePoints(BlockType type) {
+		if (type == BlockType.Bonus) {
+			return 100;
+		}
+		if (type == BlockType.Reproducing) {
+			return 5;
+		}
+		if (type == BlockType.Static) {
+			return 1;
+		}
+		if (type == BlockType.Armored) {
+			return 1;
+		}
+		if (type == BlockType.Weapon) {
+			return 1000;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Uses the multiplier from the last Update. Unlisted types score 0 but still count as
-	/// destroyed.
+	/// destroyed, both in CellsDestroyed and in the per-type breakdown.
 	/// </summary>
 	public void RecordDestroyed(BlockType type) {
-		int points = 0;
-		if (type == BlockType.Bonus) {
-			points = 100;
-		}
-		else if (type == BlockType.Reproducing) {
-			points = 5;
-		}
-		else if (type == BlockType.Static) {
-			points = 1;
-		}
-		else if (type == BlockType.Armored) {
-			points = 1;
-		}
-		else if (type == BlockType.Weapon) {
-			points = 1000;
-		}
-		TotalScore += points * bonusMultiplier;
+		int points = GetBasePoints(type) * bonusMultiplier;
+		TotalScore += points;
+		int count;
+		if (!destroyedByType.TryGetValue(type, out count)) {
+			destroyedTypes.Add(type);
+		}
+		destroyedByType[type] = count + 1;
+		int earned;
+		pointsByType.TryGetValue(type, out earned);
+		pointsByType[type] = earned + points;
 		CellsThisSecond++;
 		CellsDestroyed++;
 	}
@@ -168,6 +194,29 @@
 	public string GetBonusText() {
 		return LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.Bonus] + "x"
 		 + bonusMultiplier.ToString().PadLeft(2);
+	}
+	/// <summary>
+	/// Cells of the given type destroyed since the last ResetStats or ResetRun; 0 if none.
+	/// </summary>
+	public int GetDestroyedCount(BlockType type) {
+		int count;
+		destroyedByType.TryGetValue(type, out count);
+		return count;
+	}
+	/// <summary>
+	/// Score awarded for cells of the given type, with the multiplier in effect at each
+	/// destruction. Points from AddFullBonus, AddHalfBonus and CalculateScore are not included.
+	/// </summary>
+	public int GetPointsEarned(BlockType type) {
+		int points;
+		pointsByType.TryGetValue(type, out points);
+		return points;
+	}
+	/// <summary>
+	/// Types destroyed at least once, in the order each was first destroyed. The list is a copy.
+	/// </summary>
+	public List<BlockType> GetDestroyedTypes() {
+		return new List<BlockType>(destroyedTypes);
 	}
 	public List<string> GetStatisticsLines() {
 		float cellsPerSecond = 0.0f;
